Custom widgets often own popups whose identity hangs off the widget's own ID rather than the current ID stack. Today the low-level popup calls and the override push accept only a finished ImGuiID, so callers must hash the name or index with the seed themselves, and repeat that identically wherever they open, query or begin the popup. A slip between those places gives a popup that never shows.

Let callers give a name or an integer index plus a seed directly to these calls: push override, open, is-open, begin popup, begin popup menu and begin combo popup. Existing calls must behave as before.

The popup entry points in this class, OpenPopupEx, IsPopupOpen, BeginPopupEx, BeginPopupMenuEx and BeginComboPopup, all take an ImGuiID that is already computed, and so does PushOverrideID. Each one hands that value straight to its PInvoke member. None of them offers a way to say where the ID comes from, so the caller has to produce it first.

The tool for producing it sits right next to PushOverrideID. GetIDWithSeed pins the string, passes its start, its end and the seed, and returns an ImGuiID. A widget that wants a popup belonging to itself therefore writes the same nested expression every time: GetIDWithSeed of some name and the widget's ID, wrapped in whichever popup call it needs.

The trouble is that a popup is addressed from several places. It is opened in one branch, queried in another and begun in a third, and all three must arrive at the same ID. With the hashing written out by hand, one place can use a different seed or drop the seeding altogether. Nothing fails at compile time then; the begin call simply asks about an ID that nobody has opened.

There is a second trap around IsPopupOpen. The public ImGui class has an IsPopupOpen that takes an ImString and flags, and Internal derives from ImGui. A caller who writes a name where the ID belongs can therefore compile against that public form, which probably resolves the name through the current ID stack and not through the widget's seed. A form that takes the seed explicitly makes the intent plain at the call.

So I give each of these six calls two further forms, one taking strId and seed, the other n and seed, followed by whatever the call already takes. Each body computes GetIDWithSeed and passes the result to the existing ImGuiID form. The hashing stays in one function and the forwarding stays in the present wrappers, so the new forms have no PInvoke binding of their own to get wrong.

I considered a small value type bundling a name and a seed, convertible to ImGuiID. That would reach every ID-taking method at once, but it adds a public type and an implicit conversion, and the conversion would hide a hash behind an ordinary argument. Plain overloads keep the style of the class, where a method is one expression and its overloads differ by parameter type.

The integer form deserves its place because popups are often attached to rows or columns, where an index is at hand and a name would have to be formatted first. It does bring one caution: the index 3 and the string "3" go through different GetIDWithSeed overloads and should not be expected to give the same ID. I say in the comment on the integer form of OpenPopupEx that a popup opened by index has to be queried and begun by index as well.

Compatibility decides the shape of the parameter lists. OpenPopupEx has a default of ImGuiPopupFlags.None for its flags, and it is tempting to repeat it. With a default, though, the seeded forms would become candidates for two-argument calls, and a literal zero in the second position can suit both an enum and possibly an ImGuiID. I leave the flags required, so a seeded call always has three arguments while the plain one has one or two.

The same count argument covers the others. PushOverrideID goes from one argument to two, IsPopupOpen and BeginPopupEx from two to three, and BeginPopupMenuEx and BeginComboPopup from three to four. No call that compiles today can reach a seeded form, because none of the new parameters is optional. In particular, IsPopupOpen with a string and flags still binds to the public method.

Take a widget whose ID is held in seed and whose popup is called "##options". Today it writes OpenPopupEx(GetIDWithSeed("##options", seed), ImGuiPopupFlags.None), and OpenPopupEx("##options", seed, ImGuiPopupFlags.None) is not accepted, since that method has no three-parameter form. With the new form the second spelling compiles, evaluates GetIDWithSeed on the same two values and reaches OpenPopupEx_internal with the same ID and flags as the first.

For an index, take n equal to 3 and the same seed. IsPopupOpen(3, seed, ImGuiPopupFlags.None) evaluates GetIDWithSeed(3, seed), passes that ID on and returns the bool from IsPopupOpen_internal untouched. If the caller opened the popup with the same index and seed, both calls name the same ID by construction, with no hash expression to keep in step.

Pinning needs no new work. GetIDWithSeed holds strId only while it computes the hash and returns a plain ID. For BeginPopupMenuEx the label is pinned afterwards, inside the existing wrapper, for its own call, so strId and label may come from different buffers. BeginComboPopup passes its rectangle on by in reference, and the existing form pins it as it does now.

The comment at the top of the file states that each method forwards to a same-named PInvoke member and that marshalling is the only work done. That stops being true, because the seeded forms do a step of their own and call a sibling method. I reword it to name the exception. The remark on IsPopupOpen that every caller must pass the flags remains right for the new forms, and so does the remark that BeginPopupMenuEx does not derive the ID from the label: the ID comes from strId and seed.

A test should pin down equivalence rather than particular hash values. Within a live context, opening by name and seed should make IsPopupOpen true both through the seeded form and through the explicit GetIDWithSeed expression, and false for another seed. The same goes for an index. It is also worth a compile-level check that the two-argument IsPopupOpen with a string still resolves to the public method, as that is the one neighbour a careless default would disturb.

@@ -1,11 +1,18 @@
 /*
  * Exposes low-level entry points as static methods on the abstract partial class Internal, which
- * is nested in ImGui and derives from it. Each method forwards its arguments to a same-named
- * PInvoke member (suffixed _internal, or _internal_0 and _internal_1 for overloads) and returns
- * that member's result unchanged. The wrappers keep no fields. Any state they act on, such as
- * active, focused or hovered IDs or settings handlers, sits behind the PInvoke calls. Their only
- * work is marshalling: in-reference structs and ImString bytes are pinned with fixed so their
- * addresses can be passed, and Ptr<T> and the *Ptr wrapper types are handed over as they are.
+ * is nested in ImGui and derives from it. Apart from the seeded forms described below, each
+ * method forwards its arguments to a same-named PInvoke member (suffixed _internal, or
+ * _internal_0 and _internal_1 for overloads) and returns that member's result unchanged. The
+ * wrappers keep no fields. Any state they act on, such as active, focused or hovered IDs or
+ * settings handlers, sits behind the PInvoke calls. Their only work is marshalling: in-reference
+ * structs and ImString bytes are pinned with fixed so their addresses can be passed, and Ptr<T>
+ * and the *Ptr wrapper types are handed over as they are.
+ *
+ * PushOverrideID and the popup calls also have seeded forms, which take a name or an integer
+ * together with a seed in place of a finished ImGuiID. They compute the ID with GetIDWithSeed and
+ * then call the ImGuiID form of the same method. All their parameters are required, so they always
+ * take more arguments than the ImGuiID form and never compete with it in overload resolution.
+ *
  * Names are fully qualified so that Internal does not resolve to the enclosing nested class.
  */
 namespace Ellatix.ImGuiApi
@@ -158,6 +165,19 @@
             /// <summary>Push given value as-is at the top of the ID stack (whereas PushID combines old and new hashes).</summary>
             public static void PushOverrideID(ImGuiID id) => Ellatix.ImGuiApi.Internal.PInvoke.PushOverrideID_internal(id);
 
+            /// <summary>
+            /// Pushes the ID that GetIDWithSeed gives for strId and seed. Use it to enter the ID
+            /// scope of a named part of another item, whose ID is the seed, without that item
+            /// being on the ID stack.
+            /// </summary>
+            public static void PushOverrideID(ImString strId, ImGuiID seed) => PushOverrideID(GetIDWithSeed(strId, seed));
+
+            /// <summary>
+            /// Integer counterpart of the named form, for parts that are told apart by an index
+            /// such as a row or a column.
+            /// </summary>
+            public static void PushOverrideID(int n, ImGuiID seed) => PushOverrideID(GetIDWithSeed(n, seed));
+
             /// <summary>Calculate unique ID (hash of whole ID stack + given parameter). e.g. if you want to query into ImGuiStorage yourself</summary>
             public static ImGuiID GetIDWithSeed(ImString strId, ImGuiID seed) { fixed (byte* p_strId = &strId.GetPinnableReference()) return Ellatix.ImGuiApi.Internal.PInvoke.GetIDWithSeed_internal_0(p_strId, p_strId + strId.Length, seed); }
 
@@ -250,15 +270,55 @@
             public static bool BeginPopupEx(ImGuiID id, ImGuiWindowFlags extraWindowFlags) => Ellatix.ImGuiApi.Internal.PInvoke.BeginPopupEx_internal(id, extraWindowFlags);
 
             /// <summary>
+            /// Begins the popup whose ID GetIDWithSeed gives for strId and seed. Pass the same pair
+            /// that was given to OpenPopupEx. The bool result has the same meaning as in the
+            /// ImGuiID form.
+            /// </summary>
+            public static bool BeginPopupEx(ImString strId, ImGuiID seed, ImGuiWindowFlags extraWindowFlags) => BeginPopupEx(GetIDWithSeed(strId, seed), extraWindowFlags);
+
+            /// <summary>
+            /// Integer counterpart of the named form. Pass the same n and seed that were given to
+            /// OpenPopupEx.
+            /// </summary>
+            public static bool BeginPopupEx(int n, ImGuiID seed, ImGuiWindowFlags extraWindowFlags) => BeginPopupEx(GetIDWithSeed(n, seed), extraWindowFlags);
+
+            /// <summary>
             /// label is pinned for the call and id is passed separately. The wrapper does not
             /// derive one from the other.
             /// </summary>
             public static bool BeginPopupMenuEx(ImGuiID id, ImString label, ImGuiWindowFlags extraWindowFlags) { fixed (byte* p_label = &label.GetPinnableReference()) return Ellatix.ImGuiApi.Internal.PInvoke.BeginPopupMenuEx_internal(id, p_label, extraWindowFlags); }
+
+            /// <summary>
+            /// Begins the menu popup whose ID GetIDWithSeed gives for strId and seed. label is
+            /// passed on unchanged and takes no part in the ID, so the two strings may differ.
+            /// </summary>
+            public static bool BeginPopupMenuEx(ImString strId, ImGuiID seed, ImString label, ImGuiWindowFlags extraWindowFlags) => BeginPopupMenuEx(GetIDWithSeed(strId, seed), label, extraWindowFlags);
+
+            /// <summary>
+            /// Integer counterpart of the named form. As there, label takes no part in the ID.
+            /// </summary>
+            public static bool BeginPopupMenuEx(int n, ImGuiID seed, ImString label, ImGuiWindowFlags extraWindowFlags) => BeginPopupMenuEx(GetIDWithSeed(n, seed), label, extraWindowFlags);
+
             /// <summary>
             /// popupFlags defaults to ImGuiPopupFlags.None, a value fixed into each calling site at
             /// compile time.
             /// </summary>
             public static void OpenPopupEx(ImGuiID id, ImGuiPopupFlags popupFlags = ImGuiPopupFlags.None) => Ellatix.ImGuiApi.Internal.PInvoke.OpenPopupEx_internal(id, popupFlags);
+
+            /// <summary>
+            /// Opens the popup whose ID GetIDWithSeed gives for strId and seed, typically with the
+            /// ID of the owning widget as seed. popupFlags has no default here, which keeps
+            /// two-argument calls bound to the ImGuiID form.
+            /// </summary>
+            public static void OpenPopupEx(ImString strId, ImGuiID seed, ImGuiPopupFlags popupFlags) => OpenPopupEx(GetIDWithSeed(strId, seed), popupFlags);
+
+            /// <summary>
+            /// Integer counterpart of the named form, for popups attached to an index such as a
+            /// row or a column. A popup opened by index has to be queried and begun by index too,
+            /// because the number and its text are hashed by different GetIDWithSeed overloads.
+            /// </summary>
+            public static void OpenPopupEx(int n, ImGuiID seed, ImGuiPopupFlags popupFlags) => OpenPopupEx(GetIDWithSeed(n, seed), popupFlags);
+
             /// <summary>
             /// remaining is forwarded as an int with no range check in this wrapper.
             /// </summary>
@@ -271,6 +331,20 @@
             /// Unlike OpenPopupEx, popupFlags has no default here, so every caller must pass it.
             /// </summary>
             public static bool IsPopupOpen(ImGuiID id, ImGuiPopupFlags popupFlags) => Ellatix.ImGuiApi.Internal.PInvoke.IsPopupOpen_internal(id, popupFlags);
+
+            /// <summary>
+            /// Queries the popup whose ID GetIDWithSeed gives for strId and seed. The seed is what
+            /// sets this form apart from the public ImGui.IsPopupOpen, which takes a name and flags
+            /// only.
+            /// </summary>
+            public static bool IsPopupOpen(ImString strId, ImGuiID seed, ImGuiPopupFlags popupFlags) => IsPopupOpen(GetIDWithSeed(strId, seed), popupFlags);
+
+            /// <summary>
+            /// Integer counterpart of the named form. Pass the same n and seed that were given to
+            /// OpenPopupEx.
+            /// </summary>
+            public static bool IsPopupOpen(int n, ImGuiID seed, ImGuiPopupFlags popupFlags) => IsPopupOpen(GetIDWithSeed(n, seed), popupFlags);
+
             public static Ellatix.Numerics.floatRect GetPopupAllowedExtentRect(Ellatix.ImGuiApi.Internal.ImGuiWindowPtr window) => Ellatix.ImGuiApi.Internal.PInvoke.GetPopupAllowedExtentRect_internal(window);
             public static Ellatix.ImGuiApi.Internal.ImGuiWindowPtr GetTopMostPopupModal() => Ellatix.ImGuiApi.Internal.PInvoke.GetTopMostPopupModal_internal();
             public static Ellatix.ImGuiApi.Internal.ImGuiWindowPtr GetTopMostAndVisiblePopupModal() => Ellatix.ImGuiApi.Internal.PInvoke.GetTopMostAndVisiblePopupModal_internal();
@@ -313,6 +387,19 @@
             /// bb is pinned for the call, while popupId and flags go by value.
             /// </summary>
             public static bool BeginComboPopup(ImGuiID popupId, in Ellatix.Numerics.floatRect bb, ImGuiComboFlags flags) { fixed (Ellatix.Numerics.floatRect* p_bb = &bb) return Ellatix.ImGuiApi.Internal.PInvoke.BeginComboPopup_internal(popupId, p_bb, flags); }
+
+            /// <summary>
+            /// Begins the combo popup whose ID GetIDWithSeed gives for strId and seed. Pass the
+            /// same pair that was given to OpenPopupEx. bb is handed on by reference and pinned by
+            /// the ImGuiID form.
+            /// </summary>
+            public static bool BeginComboPopup(ImString strId, ImGuiID seed, in Ellatix.Numerics.floatRect bb, ImGuiComboFlags flags) => BeginComboPopup(GetIDWithSeed(strId, seed), in bb, flags);
+
+            /// <summary>
+            /// Integer counterpart of the named form. Pass the same n and seed that were given to
+            /// OpenPopupEx.
+            /// </summary>
+            public static bool BeginComboPopup(int n, ImGuiID seed, in Ellatix.Numerics.floatRect bb, ImGuiComboFlags flags) => BeginComboPopup(GetIDWithSeed(n, seed), in bb, flags);
 
             /// <summary>
             /// BeginComboPreview and EndComboPreview are separate calls with no pairing enforced in
